The host takes its commands only from standard input. A prepared sequence therefore has to be piped in, and when the pipe ends the game quits, so nobody can bring the game to a certain state with a file and then carry on by hand. Let the command line name command files with `--script FILE`, which may be given several times. Their lines run first, in the order given, just as typed lines do, and standard input takes over afterwards. A file that cannot be read should be reported before the game starts, with exit code 2. Runs without the option behave as today.

The reader thread has one source of commands. `ReadCommands` loops on `Console.ReadLine()` until it returns null, and its own comment says what happens then: at the end of the input, once the queued requests are answered, the game quits its own way. That is a sound rule for a piped batch, and a natural one for someone who closes the terminal input.

The trouble is that the two uses exclude each other. If I put a dozen set-up commands in a file and redirect it into the host, the end of the file is also the end of standard input, so the game goes away just when it has reached the state I wanted to look at. If I keep the terminal attached, I have to type the dozen commands again each time. Some shells can join a file and the terminal into one pipe, but that depends on the platform and is easily forgotten.

The loop is already close to what a script needs. It skips blank lines and lines whose first word starts with `#`, which hardly anyone types at a prompt but which is exactly what a command file contains. It also makes every line wait for the one before it, according to its comment. So the missing piece is not a script language or a second interpreter, only a second place for lines to come from.

That decides the shape. I leave the body of the loop alone and change what it iterates over. An iterator, `Lines`, yields the script's lines first and then whatever `Console.ReadLine()` delivers until null, and `ReadCommands` becomes a `foreach` over it. The alternative is a second loop for the files ahead of the present one, with the body either copied or pulled out into a method that needs the `settled` flag passed by reference. Both touch far more code for the same result, and a copy could drift away from the first over time.

Laziness matters here. An iterator runs only as far as the next requested line, so standard input is not touched while script lines remain. Text typed early stays in the console's buffer and is picked up in its turn. It also means that the code after the script's `foreach` runs only when the body has finished with the last script line, which is the right moment to tell the person at the terminal that it is their turn.

I do want that announcement, because without it a finished script and a slow command look alike. So when there was a script, `Lines` prints "Script done, reading standard input." before its first `ReadLine`. It must not appear when the script itself ended the game, so `EngineLoop.QuitRequested` is checked first and the iterator stops there. Someone who starts the host without the option has an empty list and never sees the message.

The files are best read while the arguments are parsed. `host.Start()` comes after that, so a mistyped path is reported before any game is running, instead of after a boot from the reader thread, where an unhandled exception would take the whole process down. `LoadScript` appends the file's lines to a list and returns true, or writes the path and the reason to standard error and returns false, and `Main` then returns 2. I believe that is also the code a wrong argument gets, so a calling shell script has one value to check for a bad command line.

I catch only what a bad path can reasonably cause: `IOException`, which covers a missing file or folder, `UnauthorizedAccessException`, which is what a directory or a protected file gives, and `ArgumentException` for an empty path. Anything else is a genuine surprise and should surface as such. Reading the whole file at once is fine for command files, and it has the side benefit that altering the file during a run cannot change what that run does.

Allowing the option more than once costs nothing, since `LoadScript` appends to the same list. A common set-up file followed by a specific one is an obvious use, and the order on the command line is the only order anyone would expect. The list is filled before the reader thread is created and never written afterwards, so handing it to that thread needs no locking.

Take a file `setup.txt` with the three lines `# set-up`, an empty line and `wait 2`, and a terminal on standard input. Under the present lines, no argument test I am working next to matches `--script`, and it is no number either, so it probably ends in the usage text. Redirecting the file instead gives the loop three lines, of which the first two are skipped, then null, and the quit sequence follows. Under the new lines `--script setup.txt` puts three strings in the list, the loop skips the same two and handles `wait 2`, the announcement appears, and the iterator then waits in `Console.ReadLine()` with the game still running.

For an unattended run nothing has to be invented either. If standard input is empty, `Console.ReadLine()` returns null straight after the script, the loop ends, and the existing end-of-input path quits the game. With `setup.txt` and empty input, the announcement is followed directly by that quit. A script may also carry its own `quit` as the last line, in which case the iterator most likely sees the request and stops; should the request be raised a little later than I assume, the only harm is one superfluous line of output.

Some edges need no extra code. `--script` as the last argument has no value, fails the `i + 1 < args.Length` test like `--data` does, and falls through to the later tests. An empty file adds no lines, so the list stays empty and the run behaves as if the option were absent. The closure over `line` in the loop is safe too, because `foreach` gives each iteration its own variable.

The comments have to follow. The one at the top says the commands are those typed or piped on standard input, and the summary of `ReadCommands` speaks only of the input ending; both become incomplete, so I reword them to name the script first and to say that it is the end of standard input that makes the game quit. The usage text gets the option and a short explanation, including the order of several files.

A test should pin the order: two scripts with one distinguishable command each, plus one on standard input, must be echoed in exactly that sequence. It should also check that a missing file gives exit code 2 with the path on standard error and no sign of a started game, that a script with empty standard input still ends in a quit, and that a run without the option prints no announcement. The case I would try by hand is the one this is for, a script followed by typing at a real terminal.

@@ -1,9 +1,13 @@
-// The start: runs one game instance in real time and feeds it the commands typed (or piped) on
-// standard input. What the game logs goes to standard output.
-//   dotnet run --project host -- [PORT] [--device ID] [--offline] [--data DIR] [--speed N] [--trace]
+// The start: runs one game instance in real time and feeds it the commands of the script files
+// named on the command line, if any, and then those typed (or piped) on standard input. What the
+// game logs goes to standard output.
+//   dotnet run --project host -- [PORT] [--device ID] [--offline] [--data DIR] [--speed N]
+//                                [--script FILE]... [--trace]
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using Dalvodor.Siege.Game;
 using UnityEngine;
@@ -12,18 +16,23 @@
 {
     public static class Program
     {
-        const string Usage = "usage: SiegeHost [PORT] [--device ID] [--offline] [--data DIR] [--speed N] [--trace]   (PORT: the server's web API port, default 5080; --speed: N loop frames per real frame, the game N times faster than real time; --trace prints exceptions' stack traces)";
+        const string Usage = "usage: SiegeHost [PORT] [--device ID] [--offline] [--data DIR] [--speed N] [--script FILE]... [--trace]   (PORT: the server's web API port, default 5080; --speed: N loop frames per real frame, the game N times faster than real time; --script runs the commands in FILE before those on standard input, several files in the order given; --trace prints exceptions' stack traces)";
 
         public static int Main(string[] args)
         {
             HostOptions options = new HostOptions();
             int speed = 1;
+            List<string> script = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 int port;
                 if (args[i] == "--device" && i + 1 < args.Length) options.DeviceId = args[++i];
                 else if (args[i] == "--speed" && i + 1 < args.Length && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out speed) && speed > 0) i++;
                 else if (args[i] == "--data" && i + 1 < args.Length) options.DataDir = args[++i];
+                else if (args[i] == "--script" && i + 1 < args.Length)
+                {
+                    if (!LoadScript(args[++i], script)) return 2;
+                }
                 else if (args[i] == "--offline") options.Offline = true;
                 else if (args[i] == "--trace") Application.logMessageReceived += (message, stackTrace, type) => { if (type == LogType.Exception) Console.WriteLine(stackTrace); };
                 else if (int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out port)) options.Port = port;
@@ -38,7 +47,7 @@
             Commands commands = new Commands(host);
             host.Start();
 
-            Thread reader = new Thread(() => ReadCommands(commands)) { IsBackground = true, Name = "commands" };
+            Thread reader = new Thread(() => ReadCommands(commands, script)) { IsBackground = true, Name = "commands" };
             reader.Start();
             Console.CancelKeyPress += (sender, e) =>
             {
@@ -69,16 +78,34 @@
         }
 
         /// <summary>
-        /// Reads lines until the input ends. Each command runs on the loop's thread and the next line
-        /// waits for it; the first waits until the boot has settled (menu built, name box open, a
-        /// battle loading, or the game quitting). At the end of the input, once the queued requests
-        /// are answered, the game quits its own way.
+        /// Adds the lines of a script file to those already loaded. Returns false, with the reason on
+        /// standard error, when the file cannot be read.
         /// </summary>
-        static void ReadCommands(Commands commands)
+        static bool LoadScript(string path, List<string> script)
+        {
+            try
+            {
+                script.AddRange(File.ReadAllLines(path));
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.Error.WriteLine("cannot read script " + path + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the script's lines, then those of standard input until it ends. Each command runs on
+        /// the loop's thread and the next line waits for it; the first waits until the boot has
+        /// settled (menu built, name box open, a battle loading, or the game quitting). At the end of
+        /// standard input, once the queued requests are answered, the game quits its own way; the end
+        /// of the script alone does not make it quit.
+        /// </summary>
+        static void ReadCommands(Commands commands, List<string> script)
         {
             bool settled = false;
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            foreach (string line in Lines(script))
             {
                 string[] words = Commands.Split(line);
                 if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
@@ -106,6 +133,23 @@
             OnLoop(() => commands.Run("quit"));
         }
 
+        /// <summary>
+        /// The lines to run: the script's, then standard input's until it ends. Each is fetched only
+        /// when the one before is done with, so standard input is left alone while the script runs.
+        /// </summary>
+        static IEnumerable<string> Lines(List<string> script)
+        {
+            foreach (string line in script) yield return line;
+            if (script.Count > 0)
+            {
+                // A script may end the game itself; then nobody is asked for more.
+                if (EngineLoop.QuitRequested) yield break;
+                Console.WriteLine("Script done, reading standard input.");
+            }
+            string typed;
+            while ((typed = Console.ReadLine()) != null) yield return typed;
+        }
+
         /// <summary>Runs the function on the loop's thread and returns its result.</summary>
         static T OnLoop<T>(Func<T> function)
         {
